The main sales summary gives each address and day its own figures plus a summed row, but nothing says how much a row contributes to the whole. Comparing addresses means dividing by hand. Each row should also carry its percentage of the total turnover and of the total markup, left empty when the respective total is zero or negative. Existing figures and row order stay unchanged.

MakeTotal builds a summed MainSaleLine from the items, puts it first in a new list and appends the items behind it. That is the only moment when the rows and their total stand side by side, yet nothing relates one to the other. The neighbouring ratio, AverageLineCount, is worked out from a line's own LineCount and CheckCount, so a line describes itself but never its weight in the period. Whoever wants to know which address or day carries the turnover has to divide by the total row manually.

A share cannot be a computed property like AverageLineCount, because a single line does not know the total. I could give every line a reference to the total row, but that couples the data rows to each other for the sake of two numbers. Doing it in SQL would need the grand total inside the query, and the total row is already summed in memory here. So I let MakeTotal fill two nullable properties once the list is complete. The shares then always refer to exactly the rows that were summed, whatever the caller passes in.

I cover both Summ and RetailMarkupSum, since a row can matter much more for one than for the other. Take two rows with Summ 900 and 300 and RetailMarkupSum 300 and 200. Today MakeTotal returns them under a total of 1200 and 500 and says nothing more. With the change the first row gets 75 for turnover and 60 for markup, the second 25 and 40, and the total row gets 100 in both. I use the 0 to 100 scale and say so in the comment, because MarketingPercent on the same class is a plain fraction and the two are easy to confuse.

Returns make the edge cases interesting. A row may be negative while the total is positive: Summ of 500 and -100 gives a total of 400 and shares of 125 and -25, which still add up to 100 and read sensibly. When the total itself is negative, the signs flip and a losing row would show a positive share, so there I leave the value null, just as for a zero total where the division is impossible. The two totals are judged separately, so a period with positive turnover but negative markup still shows turnover shares. An empty list yields only the total row, with zero sums and both shares null.

The setters are private, so only this class assigns the shares; MakeTotal does now write to the lines it receives, which is harmless as they go straight into the returned list. The screen is opened through new MainSale() with no arguments, and that keeps working. The view probably needs two columns before users see the values, which has to be checked separately. A test should pin down the 75/25 and 60/40 example, the 100 on the total row, the negative row, null for zero and negative totals, and the unchanged order.

@@ -50,6 +50,15 @@
 		/// The cast avoids integer division: 7 lines over 2 checks gives 3.5, not 3.
 		/// </summary>
 		public decimal? AverageLineCount => CheckCount == 0 ? (decimal?)null : (decimal)LineCount / CheckCount;
+		/// <summary>
+		/// Percent of the total row's Summ that falls on this row, filled by MakeTotal. Unlike
+		/// MarketingPercent it is not a fraction: Summ 900 out of a total of 1200 gives 75.
+		/// </summary>
+		public decimal? SummShare { get; private set; }
+		/// <summary>
+		/// The same for RetailMarkupSum: 300 out of a total of 500 gives 60.
+		/// </summary>
+		public decimal? RetailMarkupShare { get; private set; }
 
 		public MainSaleLine()
 		{
@@ -70,12 +79,28 @@
 			MarketingSum = items.Sum(x => x.MarketingSum);
 		}
 
+		/// <summary>
+		/// Puts the total row first and gives every row, the total included, its share of the total.
+		/// </summary>
 		public static List<MainSaleLine> MakeTotal(List<MainSaleLine> items)
 		{
 			var total = new MainSaleLine(items);
 			var result = new List<MainSaleLine> {total};
 			result.AddRange(items);
+			foreach (var line in result) {
+				line.SummShare = CalculateShare(line.Summ, total.Summ);
+				line.RetailMarkupShare = CalculateShare(line.RetailMarkupSum, total.RetailMarkupSum);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns can make the total zero or negative. A share of such a total is impossible or has
+		/// the wrong sign, so it is left empty.
+		/// </summary>
+		private static decimal? CalculateShare(decimal value, decimal total)
+		{
+			return total <= 0 ? (decimal?)null : 100 * value / total;
 		}
 	}
 
